Once a reminder's check date has passed, every later one-minute tick treats it as due again, so the same reminder is processed and logged over and over for as long as the session runs. A reminder should be handled once per session when it falls due, while reminders that fall due later are still picked up. Saved reminders must stay in the settings untouched. A repeated reminder is noise, not help.

ReminderScheduler_Tick selects every reminder whose CheckDate is at or before the local time and then goes through the protocols of each one. Nothing records that a reminder has been dealt with, and the comment above the query says so openly: due reminders are not removed, so they match again on every later tick. The timer interval is one minute, so an overdue reminder with an unsupported protocol produces the same debug line each minute until the session ends. E-mail has no action yet, so the repetition does no harm there today, but any action put into that branch would be repeated in the same way.

Take a reminder with CheckDate 10:00 and ticks at 10:00:30, 10:01:30 and 10:02:30. Today dueReminders has length 1 at all three, and the loop runs each time. With the new lines, the first tick finds an empty handledReminders, so newReminders has length 1. At the second, the reminder is still due but already in handledReminders, so newReminders has length 0 and the loop is skipped. If a second reminder for 10:02 is added meanwhile, the third tick sees two due reminders and handles only the new one.

The obvious alternative is to take due reminders out of the settings. I don't want that: the settings are written to disk, so removal would throw away saved reminders although nothing has actually been delivered for them. A flag stored on the reminder would change the saved format. Keeping the knowledge in memory avoids both. The price is that a new session handles overdue reminders once more, which I find acceptable and even useful after a restart.

Comparing against the time of the previous tick is tempting too, but a reminder stored with a date already in the past would then never be handled. So I remember the reminders themselves, and compare by reference so that a newly stored reminder counts as new even if its file and date match an old one. This relies on Reminders handing out the same ReminderTO objects from tick to tick, which is probably so for loaded settings but should be checked. Replacing the remembered array with the current due set on each tick also keeps it from growing: a reminder that disappears, or whose date is moved into the future and is seen as not due by a tick, drops out and can be handled again later. newReminders has to be materialised before the field is reassigned, otherwise the lazy query would compare against the new set and find nothing.

A test should pin down that one overdue reminder is handled on the first tick and not on the second, that a reminder falling due later is still handled, that one stored with a past date is handled on the next tick, and that the reminders in the settings are the same afterwards. The comments describing the tick need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a user's reminders and checks them once a minute. OnStart probes a file-system capability,
  * loads the reminder settings and starts the timer. Each tick picks the reminders whose check date
- * has passed and looks at the protocols of their messages; e-mail falls through with no action and
+ * has passed, leaves out those it has already handled in this session, and looks at the protocols
+ * of the remaining reminders' messages; e-mail falls through with no action and
  * any other protocol is logged at debug level. SetReminder stores a new reminder and writes the
  * settings, and closing the session stops the timer and writes them again.
  */
@@ -34,6 +35,11 @@
       /// </summary>
       private bool isReminderFolderSupported;
       private readonly SingleThreadTimer reminderScheduler = new SingleThreadTimer(TimeSpan.FromMinutes(1), true);
+      /// <summary>
+      /// The reminders that were due at the latest tick and thus have been handled. Used by the tick
+      /// only and never saved, so a new session handles overdue reminders once again.
+      /// </summary>
+      [NotNull] private ReminderTO[] handledReminders = new ReminderTO[0];
 
       protected override void OnStart()
       {
@@ -49,11 +55,15 @@
       private void ReminderScheduler_Tick(SingleThreadTimer sende)
       {
          var now = DateTime.Now;
-         // A reminder is due when its CheckDate is at or before the local time. Due reminders are
-         // not removed here, so they match again on every later tick.
+         // A reminder is due when its CheckDate is at or before the local time. Due reminders stay in
+         // the settings and match again on every later tick, so those already handled are left out.
          var dueReminders = reminderSettings.Reminders.Where(r => r.CheckDate.CompareTo(now) <= 0).ToArray();
-         if(dueReminders.Length > 0) {
-            foreach(var r in dueReminders) {
+         // Compared by reference: a reminder stored anew for the same file and date counts as new.
+         var newReminders = dueReminders.Where(r => !handledReminders.Any(h => ReferenceEquals(h, r))).ToArray();
+         // Taking over the whole due set also forgets reminders that were replaced or postponed.
+         handledReminders = dueReminders;
+         if(newReminders.Length > 0) {
+            foreach(var r in newReminders) {
                foreach(var protocol in r.Message.ReceiverProtocols) {
                   switch(protocol) {
                      case MessageTO.PROTOCOL_EMAIL:
